The alarm frame has no record of its own alarm. Whether an alarm is active is worked out by comparing the displayed status text with the current resource string, so switching the UI language under a standing alarm makes the frame report no alarm. The run time is lost as soon as the alarm clears, and an owner has to poll to notice a start or a clear.

The frame should know its state independently of its texts, keep the latest alarm's run time after clearing, notify owners when an alarm starts or clears, and be able to redisplay its status in a new language.

Today the frame is purely a display. UpdateAlarmStatus takes isAlarm and aTime, writes them straight into the text fields and stores neither. When somebody later asks AlarmActive, the getter compares textEditStatus.Text with Properties.Resources.AlarmAlarm, and the comment in that getter says as much: the answer is read back from the shown text. The screen is therefore the only memory the control has.

That is fragile because the two sides of the comparison are taken at different moments. The text was written when the alarm arrived, while the resource is looked up when the property is read. Resource strings probably follow the current UI culture, so if the language changes in between, an alarm that is still painted red compares unequal and AlarmActive returns false. The opposite failure is also possible: a translation that used the same word for both states would make the property true all the time. An alarm state should not depend on translated wording.

The run time has a similar problem. It exists only as the string in textEditTimeRun, and the summary on UpdateAlarmStatus states that no alarm clears the time. An owner who wants to know how long the alarm ran once it is over has to have kept the number itself. Nor does anything announce the change. An owner has to read AlarmActive before and after each update to find the edge, using the very comparison I do not trust.

I want the frame to hold the state and the text fields merely to show it. Two private fields, alarmActive and alarmTime, are set by UpdateAlarmStatus, and AlarmActive returns the first. Parsing the time back out of the text box would be the solution closest to the existing getter, but it would spread the weakness to a second value and would still find nothing after a clear. Remembering the alarm text that was last written would cure the language case, yet it is a roundabout way of storing a bool.

With the state stored, the display part can stand by itself. The existing branch that fills the fields becomes RefreshAlarmStatus, which reads alarmActive and alarmTime instead of the parameters, and UpdateAlarmStatus calls it after storing. An owner that switches language can call RefreshAlarmStatus to have the same status written again from the current resources, without having to remember the arguments. Before any status has been passed there is nothing to redisplay, and writing a no-alarm status then would be an invention, so a statusShown flag makes the method return early until the first UpdateAlarmStatus.

For notification I add a plain EventHandler event, AlarmActiveChanged. That name follows the Windows Forms convention for a property called AlarmActive, and a handler can read everything it needs from the sender. It is raised only when isAlarm differs from the stored state, so the repeated updates that merely advance the time stay silent. It comes last in UpdateAlarmStatus, once the fields and the display agree. A handler that calls UpdateAlarmStatus again therefore works on finished state, and one that throws does so after the status is already on screen.

Take UpdateAlarmStatus(true, 12), then a language switch, then a read of AlarmActive. At present the field holds the old language's alarm word, the getter compares it with the new one, and the result is false if the words differ. With the stored state the result is true, and RefreshAlarmStatus writes 12 and the new word. Now take UpdateAlarmStatus(true, 12) followed by UpdateAlarmStatus(false, 0). Today the 12 is gone from the frame. Afterwards AlarmTime still gives 12, the event has been raised once for the start and once for the clear, and the handler for the clear can read that 12. The time passed along with a false state is not stored, so the 0 does not overwrite it.

The remaining edges are small. A new frame starts with alarmActive false, so a first update without an alarm raises nothing, while a first update with one does. AlarmTime is 0 until the first alarm, and a later alarm replaces the previous value. Existing callers need no change: the constructor and the signature of UpdateAlarmStatus stay as they are, and DialogAlarmSetting, which creates several of these frames without arguments, keeps compiling. The comment in the AlarmActive getter becomes false and has to go, and the file header should mention the kept state.

A test should pin down that AlarmActive survives a change of UI culture, that two alarm updates in a row raise one event and leave AlarmTime at the second value, that AlarmTime outlives the clear, that a first no-alarm update is silent, and that RefreshAlarmStatus before any update leaves the texts untouched. It should also read AlarmActive and AlarmTime from inside a handler, since the ordering there is what owners will rely on.

@@ -2,6 +2,9 @@
 	 * Shows an alarm state, a run time and its seconds unit in read-only fields that an owner
 	 * fills through UpdateAlarmStatus. GetMaxlabelSize and UpdateSize let an owner measure the
 	 * caption widths and then apply one shared width.
+	 * The frame keeps the alarm state and run time itself, apart from the shown texts.
+	 * AlarmActiveChanged tells the owner when an alarm starts or clears, and
+	 * RefreshAlarmStatus writes the kept status again after a change of language.
 	 */
 	using System;
 	using System.Drawing;
@@ -13,6 +16,19 @@
 	{
 			public partial class FrameAlarmStatus : DevExpress.XtraEditors.XtraUserControl
 			{
+					// Kept by UpdateAlarmStatus; the text fields only display these values.
+					private bool alarmActive;
+					private int alarmTime;
+
+					// False until the first UpdateAlarmStatus: there is no status to show before it.
+					private bool statusShown;
+
+					/// <summary>
+					/// Raised at the end of UpdateAlarmStatus when an alarm has started or cleared,
+					/// not when only the run time of a standing alarm has moved on.
+					/// </summary>
+					public event EventHandler AlarmActiveChanged;
+
 					public FrameAlarmStatus()
 					{
 							InitializeComponent();
@@ -20,13 +36,43 @@
 
 					/// <summary>
 					/// An alarm shows aTime and paints the status red; no alarm clears the time and
-					/// restores the read-only back colour.
+					/// restores the read-only back colour. aTime is kept only with an alarm, so
+					/// AlarmTime still gives the run time of an alarm that has cleared.
 					/// </summary>
 					internal void UpdateAlarmStatus( bool isAlarm, int aTime )
 					{
+							bool changed = isAlarm != alarmActive;
+
+							alarmActive = isAlarm;
 							if ( isAlarm )
 							{
-									textEditTimeRun.Text = aTime.ToString();
+									alarmTime = aTime;
+							}
+							statusShown = true;
+							RefreshAlarmStatus();
+
+							// Last, so that a handler finds state and display in agreement.
+							EventHandler handler = AlarmActiveChanged;
+							if ( changed && handler != null )
+							{
+									handler( this, EventArgs.Empty );
+							}
+					}
+
+					/// <summary>
+					/// Writes the kept status into the fields, using the current resource texts.
+					/// Does nothing before the first UpdateAlarmStatus.
+					/// </summary>
+					internal void RefreshAlarmStatus()
+					{
+							if ( !statusShown )
+							{
+									return;
+							}
+
+							if ( alarmActive )
+							{
+									textEditTimeRun.Text = alarmTime.ToString();
 									textEditStatus.Text = Properties.Resources.AlarmAlarm;
 									textEditStatus.BackColor = Color.Red;
 							}
@@ -69,9 +115,19 @@
 					{
 							get
 							{
-									// Read back from the shown text, so it is true only after
-									// UpdateAlarmStatus(true, …).
-									return textEditStatus.Text == Properties.Resources.AlarmAlarm;
+									return alarmActive;
+							}
+					}
+
+					/// <summary>
+					/// Run time of the active alarm or, once it has cleared, of the latest one;
+					/// 0 before the first alarm.
+					/// </summary>
+					public int AlarmTime
+					{
+							get
+							{
+									return alarmTime;
 							}
 					}
 
